The startup tests check only a few fixed points. Of the nine LED images, only green and black are looked at, so a colour in LED_COLOURS with no image behind it would go unnoticed. The red vertical LED is checked at a single pixel near the bottom, which does not show that it is 12x30 or that its image fills it. The driver installer is only run from the test runner's own folder, so a launch from another folder, as a shortcut would do, is never tried. The tests should cover all three cases.

The first fact checks the whole startup view through ProgramStart. Two of its checks are thin. The image list has to have nine entries. After that, only the LED_GREEN and LED_BLACK indices are opened and a pixel at (5, 5) is compared. The comment says the images are indexed by LED_COLOURS, so every enum value is used as an index into LED_ImageList.Images. That contract is only spot-checked at two values. If someone added a colour to the enum without adding an image, the count check would still pass, and the LED would fail only when that colour was first drawn.

I want every enum value to be a valid index into the list. The clean way is to loop over Enum.GetValues(typeof(LED.LED_COLOURS)), assert that each cast value lies between 0 and Count - 1, and assert that the image at that index is not null. With the nine images loaded today, Count - 1 is 8. A value of 9 or above, or a negative one, would fail and name itself in the range message. I don't add a separate check that the enum has exactly nine members. The range check already catches the dangerous case, and a list with more images than colours is harmless. Enum needs `using System;`, so that import is added with it.

Next, the vertical LED. The comment says a square vertical LED is 12x30 and that its image fills it down to the bottom. The only proof is drawn.GetPixel(6, 25) being red. That one pixel could be red if the image were drawn at the wrong size or offset and merely happened to overlap row 25. I keep that assertion as it is and add two things. First, the LED's Size is read on the window's thread while the control is built, and it must equal 12 by 30. Second, the middle column x = 6 must be red for every row from 5 up to 24. Together with the existing row 25, that covers rows 5 to 25. I stay a few pixels in from the top edge because the image may have a border or rounded end, and pinning those rows would only make the test brittle. The build-and-draw lambda turns into a statement lambda. The existing call already passes a void-returning lambda to OnWindow, so an action form is accepted, and a local captured by the lambda carries the size back out. The comment above it has to say that the size is read there too.

The installer test starts mono on install_driver.exe with no WorkingDirectory set, so the child process inherits the test runner's directory. The expected line is built from the assembly's folder. If the runner happens to start in that folder, the test passes even when the installer looks for "St Com Port Driver" relative to the current directory instead of its own location. A user starting it from a shortcut or another shell would then get a different result. I turn the fact into a theory with a boolean: false keeps today's launch exactly, and true sets WorkingDirectory to Path.GetTempPath(). I prefer this over a second copy-pasted fact, because both cases share the process setup, the exit-code check and the expected path. The expected path stays Path.Combine(folder, "St Com Port Driver", "Win7") in both cases. From the temp folder, a correct installer still prints the bin folder's path, while one that resolves relative paths against the current directory would print a temp path or fail.

I also want the run to start one installer and not several. Assert.Single over the output split on newlines, with a predicate for " started in ", pins that down. The installer probably writes one such line per program it launches, so a second match would mean it started both the amd64 and another variant. Splitting on '\n' leaves a trailing '\r' on Windows lines, which does not affect Contains.

As an example of the old and new behaviour: today, an enum value of 9 with nine images passes the fact. With the new loop it fails the InRange check with 9 outside 0..8. A vertical LED drawn at 12x20 and stretched would leave row 25 transparent and already fail. One drawn shifted down by ten pixels might still pass at (6, 25) today, but it now fails at row 5.

No existing check is dropped or loosened. The green and black pixel checks, the count of nine, the exit code of 0 and the Contains on the installer line all stay as they are.

@@ -5,6 +5,7 @@
  * runs install_driver.exe under mono and expects exit code 0 and a line naming the amd64 installer
  * in the Win7 driver folder.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,23 +33,48 @@
             Bitmap black = (Bitmap)LED.LED_images.Instance.LED_ImageList.Images[(int)LED.LED_COLOURS.LED_BLACK];
             Assert.Equal(Color.Lime.ToArgb(), green.GetPixel(5, 5).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), black.GetPixel(5, 5).ToArgb());
+            // Every colour must index a loaded image, so no LED can ask for one past the list.
+            foreach (LED.LED_COLOURS colour in Enum.GetValues(typeof(LED.LED_COLOURS)))
+            {
+                Assert.InRange((int)colour, 0, LED.LED_images.Instance.LED_ImageList.Images.Count - 1);
+                Assert.NotNull(LED.LED_images.Instance.LED_ImageList.Images[(int)colour]);
+            }
 
             // A square vertical LED is 12x30; its image fills it, down to the bottom.
             Bitmap drawn = new Bitmap(12, 30);
-            // The LED is built and drawn on the window's thread; pixel (6, 25) is near the bottom
-            // of the 30-pixel height.
-            ProgramStart.OnWindow(() => new LED(0, 0, LED.LED_COLOURS.LED_RED_SQ_VERTICAL, LED.FLASH_STATES.FLASH_STEADY).DrawToBitmap(drawn, new Rectangle(0, 0, 12, 30)));
+            // The LED is built, measured and drawn on the window's thread; pixel (6, 25) is near
+            // the bottom of the 30-pixel height.
+            Size size = Size.Empty;
+            ProgramStart.OnWindow(() =>
+            {
+                LED vertical = new LED(0, 0, LED.LED_COLOURS.LED_RED_SQ_VERTICAL, LED.FLASH_STATES.FLASH_STEADY);
+                size = vertical.Size;
+                vertical.DrawToBitmap(drawn, new Rectangle(0, 0, 12, 30));
+            });
+            Assert.Equal(new Size(12, 30), size);
             Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(6, 25).ToArgb());
+            // The middle column is red from near the top down, not only at the bottom.
+            for (int y = 5; y < 25; y++)
+            {
+                Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(6, y).ToArgb());
+            }
         }
 
-        [Fact]
-        public void Install_driver_starts_the_dpinst_for_this_os()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Install_driver_starts_the_dpinst_for_this_os(bool fromTempFolder)
         {
             string folder = Path.GetDirectoryName(typeof(StartTests).Assembly.Location);
             // The path is quoted so a folder with spaces stays one argument.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "install_driver.exe") + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            if (fromTempFolder)
+            {
+                // Started from elsewhere, as a shortcut would, it must still find its own driver folder.
+                start.WorkingDirectory = Path.GetTempPath();
+            }
 
             using (Process install = Process.Start(start))
             {
@@ -59,6 +85,8 @@
                 Assert.Equal(0, install.ExitCode);
                 // Path.Combine builds the expected folder, so its separators match the running OS.
                 Assert.Contains("dpinst_amd64.exe started in " + Path.Combine(folder, "St Com Port Driver", "Win7"), output);
+                // Only the one installer for this OS is started.
+                Assert.Single(output.Split('\n'), line => line.Contains(" started in "));
             }
         }
     }
